Selecting shapes by their GeoObjectId, or narrowing the current selection by PublicId, marks the shapes but leaves the map where it is. If they lie outside the current view, the user sees nothing happen and has to search for them.

Callers of both operations should be able to ask for the map to move to what is selected afterwards, with a little room around it. Shapes on hidden layers should not influence the view, a lone point must not cause an extreme zoom, and an empty result should leave the view alone. Calls that don't ask for this must behave as today.

Both public selection methods are thin wrappers over SelectByField, which goes through the feature layers, compares a field value with the given ids and sets or clears the selected state of each shape. Nothing in that path touches the extents of the map. The database view uses both operations, so a user there can pick a record whose shape is well outside the current view and get no visible response.

The information needed to move the map is at hand at exactly one point: inside the shape loop, just after the selected state of a shape is settled. So I let the two public methods take an optional last argument, false by default, and pass it on to SelectByField. The existing calls, one with a set and true, the other with only a set, keep compiling and keep their meaning, because the new work is skipped entirely unless it is asked for.

The alternative is a separate public method that zooms to whatever is selected. It would be easy to call, but it would walk every shape of every feature layer a second time right after the first walk, and each caller would have to remember the pair. Zooming always is not acceptable either, since a caller that selects today does not expect the view to jump.

What should be measured matters more than it first seems. Using the hit flag would be wrong when narrowing: a shape may have a matching PublicId and yet not have been selected before, and the narrowing branch only deselects misses, so such a shape stays unselected. Hits are also too few when ids are added to an existing selection, because earlier selected shapes remain. I therefore ask the shapefile for the selected state after the branches have run, which gives the right answer in all three modes with one condition.

Hidden layers need a decision. Selection applies to every feature layer whether it is shown or not, and I leave that as it is. But moving the view to a shape that is not drawn would show an empty area, so only layers the map reports as visible are measured. That is also the rule ZoomToMaxVisibleExtents follows with get_LayerVisible. If everything selected sits on hidden layers, or nothing is selected at all, no extents are gathered and the view stays put.

ZoomToMaxVisibleExtents already contains the arithmetic for growing one set of extents by another: it creates the extents on the first layer and takes minima and maxima after that. I need the same thing per shape, so I move those two statements into a small private helper and use it from both places. The order of layers, the visibility test and the final assignment remain, so that method gives the same result as before.

Take two selected shapes on visible layers, one spanning 100 to 110 in x and 200 to 220 in y, the other 150 to 170 and 210 to 260. At present both become selected and the extents are untouched. With the zoom asked for, the joined box is 100 to 170 by 200 to 260, so 70 wide and 60 high. A tenth of each size is left free on every side, 7 and 6, and the map is given 93 to 177 by 194 to 266. Without that margin the outermost outlines would lie right on the border of the view.

A single point is the awkward case. Its extents have no width and no height, a tenth of nothing is still nothing, and handing the map a box without area would at best zoom in absurdly far. A fixed minimum size would depend on whether the map units are degrees or metres. Instead I keep the present scale and centre the view: with a view of 0 to 400 by 0 to 200 and a point at 500, 300, the half sizes are 200 and 100, so the map gets 300 to 700 by 200 to 400. A perfectly horizontal or vertical line still has one real dimension and takes the normal path; the map control probably fits the other dimension to the window's proportions, as it has to for any box whose shape differs from the window.

One assumption deserves a check. Shape extents come in the coordinates of the shapefile, while the view is in map coordinates. These are probably the same, because layers are normally brought into the map's projection when they are added, but a layer loaded without that step would send the view to the wrong place.

Tests should pin down the default first: selecting without the new argument leaves the extents unchanged. Then the two-shape example, compared with a tolerance since the map may adjust the box, the lone point keeping its scale, and a selection only on a hidden layer leaving the view alone. The most valuable one is narrowing with a matching but previously unselected shape far away, which must not influence where the map goes.

@@ -47,10 +47,17 @@
             {
                 int handle = Map.get_LayerHandle(pos);
                 if (!Map.get_LayerVisible(handle) || Map.get_layerExtents(handle) is not { } ext) continue;
-                if (all == null) { all = new ExtentsClass(); all.SetBounds(ext.xMin, ext.yMin, 0, ext.xMax, ext.yMax, 0); }
-                else all.SetBounds(Math.Min(all.xMin, ext.xMin), Math.Min(all.yMin, ext.yMin), 0, Math.Max(all.xMax, ext.xMax), Math.Max(all.yMax, ext.yMax), 0);
+                all = JoinExtents(all, ext);
             }
             if (all != null) Map.Extents = all;
+        }
+
+        /// <summary>Widens the first extents (made when null) to hold the second as well.</summary>
+        private static Extents JoinExtents(Extents all, Extents ext)
+        {
+            if (all == null) { all = new ExtentsClass(); all.SetBounds(ext.xMin, ext.yMin, 0, ext.xMax, ext.yMax, 0); }
+            else all.SetBounds(Math.Min(all.xMin, ext.xMin), Math.Min(all.yMin, ext.yMin), 0, Math.Max(all.xMax, ext.xMax), Math.Max(all.yMax, ext.yMax), 0);
+            return all;
         }
 
         /// <summary>Draws a point on a drawing layer; redraws the map when asked.</summary>
@@ -62,29 +69,52 @@
         }
 
         /// <summary>Selects the shapes whose GeoObjectId is in the set, in every feature layer;
-        /// a new selection clears the others first.</summary>
-        public void SelectByGeoObjectId(HashSet<int> geoObjectIds, bool newSelection) =>
-            SelectByField("GeoObjectId", geoObjectIds, newSelection, false);
+        /// a new selection clears the others first. When asked, zooms to all shapes then selected
+        /// in the visible layers.</summary>
+        public void SelectByGeoObjectId(HashSet<int> geoObjectIds, bool newSelection, bool zoomToSelected = false) =>
+            SelectByField("GeoObjectId", geoObjectIds, newSelection, false, zoomToSelected);
 
-        /// <summary>Keeps selected only the selected shapes whose PublicId is in the set.</summary>
-        public void SelectFromCurrentSelectionByPublicId(HashSet<int> publicIds) =>
-            SelectByField("PublicId", publicIds, false, true);
+        /// <summary>Keeps selected only the selected shapes whose PublicId is in the set. When asked,
+        /// zooms to those left selected in the visible layers.</summary>
+        public void SelectFromCurrentSelectionByPublicId(HashSet<int> publicIds, bool zoomToSelected = false) =>
+            SelectByField("PublicId", publicIds, false, true, zoomToSelected);
 
-        private void SelectByField(string fieldName, HashSet<int> ids, bool newSelection, bool fromSelection)
+        private void SelectByField(string fieldName, HashSet<int> ids, bool newSelection, bool fromSelection, bool zoomToSelected)
         {
+            Extents selected = null;
             foreach (var layer in GetAllLayers(false).OfType<IFeatureLayer>())
             {
                 var sf = layer.Shapefile;
                 if (sf == null) continue;
                 int field = sf.get_FieldIndexByName(fieldName);
+                bool measure = zoomToSelected && Map != null && Map.get_LayerVisible(layer.LayerHandle);
                 for (int i = 0; i < sf.NumShapes; i++)
                 {
                     bool hit = field >= 0 && sf.get_CellValue(field, i) is { } v && ids.Contains(Convert.ToInt32(v));
                     if (fromSelection) { if (!hit) sf.set_ShapeSelected(i, false); }
                     else if (hit) sf.set_ShapeSelected(i, true);
                     else if (newSelection) sf.set_ShapeSelected(i, false);
+                    if (measure && sf.get_ShapeSelected(i) && sf.QuickExtents(i) is { } ext) selected = JoinExtents(selected, ext);
                 }
             }
+            if (selected != null) ShowSelectedExtents(selected);
+        }
+
+        /// <summary>Shows the extents with a tenth of their size free on every side; extents without
+        /// any size (a single point) are centred at the present scale.</summary>
+        private void ShowSelectedExtents(Extents selected)
+        {
+            double width = selected.xMax - selected.xMin, height = selected.yMax - selected.yMin;
+            double padX = width * 0.1, padY = height * 0.1;
+            if (width <= 0 && height <= 0)
+            {
+                var view = Map.Extents;
+                padX = (view.xMax - view.xMin) / 2;
+                padY = (view.yMax - view.yMin) / 2;
+            }
+            Extents target = new ExtentsClass();
+            target.SetBounds(selected.xMin - padX, selected.yMin - padY, 0, selected.xMax + padX, selected.yMax + padY, 0);
+            Map.Extents = target;
         }
     }
 }
